A search for usages of an external process parameter only ever counts uses at process nodes. A use reported from any other kind of location is turned down, even when process and parameter name both match, so nobody can run a wider search. Let whoever sets up a search also name further location types that should count. Searches that name none must find exactly what they find today.

The decision sits in one condition in IsMatch: the process Id must equal the one being searched for, the parameter name must be equal, and usageLocationType must be UsageLocationType.ProcessNode. The third part is hard-coded, and the constructor takes only the process, the parameter name and the parameter identifier, so whoever sets up a search has no say in it. This matters because ExternalProcessParameterUsageExpressionVisitor passes the type of its own current location, which need not be a process node. ExternalProcessParameterUsageProcessNodeVisitor always passes ProcessNode and never runs into the limit.

Take a criterion for some process and the parameter name "Amount". Asked about that process, "Amount" and ProcessNode, the present condition holds and usageType becomes Reference. Asked the same with any other location type, it fails, the method returns false and usageType stays None. With the new condition the first answer is unchanged. The second becomes true with Reference if that location type was given at construction, and stays false with None if it was not. A name such as "amount" still fails in both cases, because the name comparison is untouched.

I want the choice made at construction, because it describes what is being searched for, just like the process and the name. Dropping the location check altogether would be shorter, but it would silently widen every existing search, and RenameExternalParameterRefactoringTask builds one of these criteria; more matches there could probably change what a rename touches. A boolean for expressions would be too narrow, since the visitors already speak in terms of UsageLocationType. A trailing params array takes any number of location types and lets the existing three-argument construction compile as it is, with an empty array behind it. ProcessNode stays a fixed part of the condition, so the extra types can only add matches, never remove the ones found today.

A few edge cases follow from the array. Naming ProcessNode again, or the same type twice, is harmless, since only membership is tested. An explicit null array is a caller mistake, so it goes through the same Guard.NullArgument as the process. I copy the array, so that a caller who reuses its own array afterwards cannot alter a criterion already in use. Array.IndexOf does the lookup and needs nothing beyond System. The overload that starts from a container type hands its location type on to the first one, so it follows the wider rule without new logic; only its comment about input parameters has to be reworded, along with the comments on the fields and the condition.

Tests should pin down that a criterion without extra types matches at ProcessNode and nowhere else, that one with an extra type matches at both, and that a third type is still refused with None. One more should change the passed array after construction and expect the same answers. Different process Ids or names must keep failing even at a location that was named.

@@ -16,12 +16,17 @@
         #region Fields
 
         /// <summary>
-        /// The target process, matched by Id, together with the parameter name, defines what counts
-        /// as a usage.
+        /// The target process, matched by Id, together with the parameter name and the searched
+        /// location types, defines what counts as a usage.
         /// </summary>
         private readonly IExternalProcessDefinition m_ExternalProcessToFind;
         private readonly Identifier m_ParameterId;
         private readonly string m_ParameterName;
+
+        /// <summary>
+        /// The location types that count as a usage in addition to process nodes.
+        /// </summary>
+        private readonly UsageLocationType[] m_AdditionalLocationTypes;
 
         #endregion Fields
 
@@ -42,8 +47,19 @@
         /// <param name="externalProcessToFind">The external process to find.</param>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <param name="parameterId">The parameter identifier.</param>
-        public ExternalProcessParameterUsageSearchCriterion([NotNull] IExternalProcessDefinition externalProcessToFind, [NotNull] string parameterName, Identifier parameterId)
+        /// <param name="additionalLocationTypes">
+        /// The location types to search in addition to process nodes. When none are given, only process nodes are searched.
+        /// </param>
+        public ExternalProcessParameterUsageSearchCriterion(
+            [NotNull] IExternalProcessDefinition externalProcessToFind,
+            [NotNull] string parameterName,
+            Identifier parameterId,
+            [NotNull] params UsageLocationType[] additionalLocationTypes)
         {
+            Guard.NullArgument(additionalLocationTypes, nameof(additionalLocationTypes));
+            // Copied, so that later changes to the caller's array do not affect this criterion.
+            this.m_AdditionalLocationTypes = (UsageLocationType[])additionalLocationTypes.Clone();
+
             Guard.NullArgument(externalProcessToFind, nameof(externalProcessToFind));
             // An empty parameter name is rejected, so an empty name can never match.
             Guard.EmptyArgument(parameterName, nameof(parameterName));
@@ -80,11 +96,12 @@
                 usageType = UsageType.None;
 
                 // A match needs the same process Id, exactly the same parameter name
-                // (case-sensitive, ordinal), and a process-node location; a use found in an
-                // expression fails the location check here.
+                // (case-sensitive, ordinal), and a searched location; process nodes are always
+                // searched, any other location type only when it was asked for at construction.
                 if (externalProcessDefinition.Id == this.m_ExternalProcessToFind.Id
                     && parameterName == this.m_ParameterName
-                    && usageLocationType == UsageLocationType.ProcessNode)
+                    && (usageLocationType == UsageLocationType.ProcessNode
+                        || Array.IndexOf(this.m_AdditionalLocationTypes, usageLocationType) >= 0))
                 {
                     usageType = UsageType.Reference;
 
@@ -132,8 +149,8 @@
                 usageType = UsageType.None;
 
                 //
-                // It will be a reference only if the process definitions are the same, and were being used
-                // as an input parameter.
+                // It will be a reference only if the process definitions are the same, and the parameter
+                // is being used in one of the searched locations.
                 //
                 return externalProcessDefinition != null && this.IsMatch(externalProcessDefinition, parameterName, parameterDataType, usageLocationType, out usageType);
             }
